The distance pick can fill Length, Width and EavesHeight, but the number of teeth can only be set as a bare count. Users usually know roughly how wide one tooth should be. Let the existing distance command accept "Division": the user picks a tooth width and gets the number of equal teeth that suits the current Width, from one to at most 100.

The distance command picks its target by comparing the command parameter with fixed names, and the chain ends at "EavesHeight". A button that passes "Division" therefore prompts for nothing and changes nothing. The header comment says the same: the commands cover Length, Width, EavesHeight and both gradients. The tooth count is left out, presumably because it is a count and not a distance. Yet CalculateMaxHeight derives the tooth width as Width / Division, so a distance picked in the drawing can determine the count just as well by turning that relation round.

I add a "Division" branch to the same command instead of a separate command, because the string parameter already exists to select the target and a view can bind it the same way as the others. I don't want to store the picked width as a property of its own. The teeth are equal and fill Width exactly, so a stored tooth width would soon contradict Width or Division. The pick is only a way to arrive at Division, and assigning through the property keeps its usual notification.

The quotient is rarely whole, so it has to be rounded. I take the nearest whole number with halves going up, because the default rounding of Math.Round would turn 2.5 into 2 and 3.5 into 4, which looks arbitrary to a user. With Width 3000 and a pick of 1000, today's command leaves Division at 2 and the teeth at 1500; with the new branch Division becomes 3 and each tooth is 1000 wide. A pick of 700 gives 4.29, so 4 teeth of 750. The prompt asks for the width of one tooth, and the result is the closest fit by count, not necessarily the exact picked distance.

Three inputs need care. The EavesHeight branch accepts zero, but here zero would be a divisor, so only a positive distance is used; a negative one, probably how a cancelled pick is reported, also leaves Division alone. A pick wider than the roof, say 6500 on 3000, rounds to 0 and has to become one tooth. A slip of the mouse can give a tiny distance: 0.001 on 3000 would ask for three million teeth, so I cap the picked result at 100. That limit sits in the helper and does not restrict a count that is set directly.

A test should pin down the conversion for 1000, 700, 1200 (exactly 2.5, so 3), 6500 and 0.001 at Width 3000, and that zero and negative picks keep the old count. The prompt uses a new text key with a German fallback like its neighbours; a translation still has to be entered in the text database, and the view needs a control that passes "Division". The header comment has to name Division too, otherwise it understates what the commands fill.

@@ -3,7 +3,8 @@
  * along X and Width along Y split into Division equal teeth. Each tooth rises at Gradient1 from
  * one valley and falls at Gradient2 to the next. The apex is found by intersecting the two slope
  * lines, and CalculateMaxHeight and GetGeometry do this the same way. The commands fill Length,
- * Width, EavesHeight and both gradients interactively, choosing the target from a string command
+ * Width, EavesHeight and both gradients interactively, and Division by way of a picked tooth
+ * width, choosing the target from a string command
  * parameter. Setters raise notifications only on change, and NotifyPropertyChanged invalidates the
  * maximum height for each value that enters the apex calculation.
  */
@@ -149,6 +150,13 @@
                             double dist = GetDistance(Text.DB["PLT_AuxiliaryConstruction_SpecifyEavesHeight", "Traufhöhe angeben"]);
                             if (dist >= 0) EavesHeight = dist;
                         }
+                        else if ((string)o == "Division")
+                        {
+                            // The picked distance is the wanted width of one tooth, not the count
+                            // itself. Zero is excluded as well, because it becomes a divisor.
+                            double dist = GetDistance(Text.DB["PLT_AuxiliaryConstruction_SpecifyToothWidth", "Breite eines Sheds angeben"]);
+                            if (dist > 0) Division = GetDivisionForToothWidth(dist);
+                        }
                     });
                 }
                 return _CmdGetDistance;
@@ -193,6 +201,23 @@
             {
                 InvalidateMaxHeight();
             }
+        }
+        /// <summary>
+        /// Converts a wanted tooth width into a number of equal teeth across the current Width.
+        /// The quotient is rounded to the nearest whole number, so the resulting teeth can be
+        /// somewhat wider or narrower than requested.
+        /// </summary>
+        int GetDivisionForToothWidth(double toothWidth)
+        {
+            // Limits picked values only: a nearly zero distance would otherwise ask for millions
+            // of teeth.
+            const double maxDivision = 100.0;
+
+            // Example: Width 3000 and a tooth width of 700 give 4.29, so 4 teeth of 750.
+            double count = Math.Round(Width / toothWidth, MidpointRounding.AwayFromZero);
+
+            // A tooth much wider than the roof rounds to 0; one tooth is the minimum.
+            return (int)Math.Max(1.0, Math.Min(maxDivision, count));
         }
         protected override double CalculateMaxHeight()
         {
